The season change order brings every player the names of the new and the old season along with the full schedule, but nothing connects the two. A receiver that needs the start turn or duration of the season that just began has to search the schedule by name itself, and has to know that a first broadcast carries an empty old name. The order should give direct access to the schedule entries of the new and old season, and say clearly when there is none. What is sent to players must stay exactly as it is.

The order carries two kinds of data that belong together but are never joined. Unpack reads NewSeasonName and OldSeasonName as plain strings, then builds the list of PackedSeason values and stores it in Seasons. The names say which season starts and which one ends, while the turn values sit in the array. Nothing on the order says which element of the array a name refers to.

The receiving side shows the effect of this. GameClient passes order.Seasons, order.NewSeasonName and order.OldSeasonName as three separate arguments to OverrideSeasonSettings. Any client code that wants the turns of the new season must therefore write its own loop over the array. Each such loop has to decide for itself what to do when the name has no match.

The old season makes that decision unavoidable. The comment in Pack states that a first broadcast passes an empty old name, so an order without an old season is normal and not an error. A consumer that forgets this case and uses a failed search result as an index gets an exception on the very first broadcast. The order already documents this rule, so it is the natural place to apply it once.

I want the order to expose the position of each of the two seasons in the schedule, as NewSeasonIndex and OldSeasonIndex, with a constant NoSeason of -1 for the case where there is none. On top of that, TryGetNewSeason and TryGetOldSeason hand out the PackedSeason itself. Most consumers want the entry, but a position is useful when they also need a neighbouring entry of the schedule. A bool result with an out parameter suits this data because PackedSeason is a struct, so a null return cannot signal absence.

Sending the positions in the binary data is the obvious alternative, and I reject it. Both names and the whole array already reach the receiver, so the positions would be redundant. Additional integers would also change the order that Pack and Unpack must mirror exactly, and a peer with the present layout would then misread the data. Working the positions out on each end leaves every written byte as it is. I want the comment in Pack to say so, because otherwise the absence of the two values there could look like an oversight.

Another choice is whether to search on every property read or to store the result. Storing it fits here because the setters are private and the data is complete at two clear moments: after the constructor has copied the last season, and after Unpack has assigned the array. A single private method, ResolveSeasonIndices, called at both moments keeps sender and receiver under the same rule. The call has to come last in each case, since a search before the array is filled would find nothing or fail.

Take a schedule with Spring at position 0 and Winter at position 1, where Winter has StartTurn 21 and EndTurn 30, and an order with new name Winter and old name Spring. Under the present lines the receiver gets the two strings and the array, and it has to compare names to arrive at 21. Under the new lines NewSeasonIndex is 1 and OldSeasonIndex is 0, and TryGetNewSeason returns true with an entry whose StartTurn is 21.

Now take the same schedule as a first broadcast, with new name Spring and an empty old name. The present Unpack yields an empty OldSeasonName, and the receiver has to interpret it. With the new lines OldSeasonIndex is -1, and TryGetOldSeason returns false with a default entry. The lookup treats a null or empty name as no season before it looks at the array, so even a schedule entry with an empty name cannot be taken for the old season.

A few other inputs need a defined answer. A name that matches no entry gives NoSeason as well, and so does any name when the schedule is empty. If two entries share a name, the first one wins, which follows from a plain forward loop. If the new and old names are equal, both positions are equal too, and I see no reason to forbid that. The comparison is the ordinary string equality operator, so it is case-sensitive.

One assumption still has to be checked. SeasonManager passes newSeason.SeasonDefinition.Name as the new name, while the entries take their own names from the season definitions when the order is built. The two texts are probably the same, since a receiver could not match them otherwise. If they ever differed, the order would report NoSeason instead of pointing at a wrong entry, which is the safer failure.

Existing callers are unaffected. The constructor keeps its parameters, the three values that GameClient reads keep their names and contents, and no exception is added. I leave the Flow attribute off the two new properties because they are derived and not carried; the attribute probably marks what an order transports, so adding it would be misleading. The header comment should also mention the lookup, since it describes what a receiver gets from the order.

A test should pin down the round trip first: build an order, pack it, unpack it into another instance, and check that both positions and both entries are equal on the two sides. It should cover an empty old name, an unknown name and an empty schedule, each expecting NoSeason and a false result. It should also compare the packed bytes with the sequence that the comment in Pack describes, so that nobody later writes the positions by accident. A schedule in which the new season is not the first entry is important, because a position left at its default of 0 would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Carries a season schedule change to all players as an order. The constructor copies each
  * Season's definition name and four turn values into plain PackedSeason structs. Pack and Unpack
  * then write and read these after the base order data. The receiver gets the new and old season
- * names plus the full schedule, in the sender's array order.
+ * names plus the full schedule, in the sender's array order. Each end also looks the two names up
+ * in that schedule, so the entries of the new and the old season can be read from the order itself.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -48,6 +49,26 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Position of the new season in Seasons, or NoSeason when no entry has its name. Derived from
+	/// the carried data on each end, never sent.
+	/// </summary>
+	public int NewSeasonIndex
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Position of the old season in Seasons, or NoSeason when there is no old season or no entry
+	/// has its name. Derived from the carried data on each end, never sent.
+	/// </summary>
+	public int OldSeasonIndex
+	{
+		get;
+		private set;
+	}
+
 	public override StaticString Path
 	{
 		get
@@ -57,6 +78,11 @@
 	}
 
 	public static StaticString AuthenticationPath = new StaticString("GameServer/OrderChangeSeason");
+
+	/// <summary>
+	/// Value of NewSeasonIndex and OldSeasonIndex when the schedule has no matching entry.
+	/// </summary>
+	public const int NoSeason = -1;
 
 	public OrderChangeSeason(Season[] seasons, string newSeasonName, string oldSeasonName)
 	{
@@ -72,6 +98,7 @@
 			this.Seasons[i].CurrentDuration = seasons[i].CurrentDuration;
 			this.Seasons[i].EndTurn = seasons[i].EndTurn;;
 		}
+		this.ResolveSeasonIndices();
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -80,6 +107,7 @@
 		// The order here must mirror Unpack exactly: new name, old name, count, then per season
 		// StartTurn, EstimatedStartTurn, CurrentDuration, EndTurn. BinaryWriter.Write(string)
 		// throws on null, so both names need a value; a first broadcast passes an empty old name.
+		// The season indices are not written: Unpack derives them from the names and the schedule.
 		writer.Write(this.NewSeasonName);
 		writer.Write(this.OldSeasonName);
 		writer.Write(this.Seasons.Length);
@@ -96,6 +124,23 @@
 	public override string ToString()
 	{
 		return base.ToString() + string.Format(", new season = {0}", this.NewSeasonName);
+	}
+
+	/// <summary>
+	/// Gets the schedule entry of the new season. Returns false and a default entry if there is none.
+	/// </summary>
+	public bool TryGetNewSeason(out PackedSeason season)
+	{
+		return this.TryGetSeasonAt(this.NewSeasonIndex, out season);
+	}
+
+	/// <summary>
+	/// Gets the schedule entry of the old season. Returns false and a default entry if there is none,
+	/// as on a first broadcast.
+	/// </summary>
+	public bool TryGetOldSeason(out PackedSeason season)
+	{
+		return this.TryGetSeasonAt(this.OldSeasonIndex, out season);
 	}
 
 	public override void Unpack(BinaryReader reader)
@@ -117,5 +162,40 @@
 			seasons.Add(packedSeason);
 		}
 		this.Seasons = seasons.ToArray();
+		this.ResolveSeasonIndices();
+	}
+
+	private void ResolveSeasonIndices()
+	{
+		this.NewSeasonIndex = this.FindSeasonIndex(this.NewSeasonName);
+		this.OldSeasonIndex = this.FindSeasonIndex(this.OldSeasonName);
+	}
+
+	private int FindSeasonIndex(string seasonName)
+	{
+		// An empty name stands for no season at all, so it must not match any entry.
+		if (string.IsNullOrEmpty(seasonName))
+		{
+			return OrderChangeSeason.NoSeason;
+		}
+		for (int i = 0; i < this.Seasons.Length; i++)
+		{
+			if (this.Seasons[i].Name == seasonName)
+			{
+				return i;
+			}
+		}
+		return OrderChangeSeason.NoSeason;
+	}
+
+	private bool TryGetSeasonAt(int index, out PackedSeason season)
+	{
+		if (index == OrderChangeSeason.NoSeason)
+		{
+			season = default(PackedSeason);
+			return false;
+		}
+		season = this.Seasons[index];
+		return true;
 	}
 }
